The orbit camera jumps to its top pitch limit whenever its pitch goes below horizontal. Unity reports Euler angles in [0, 360), so a pitch of -4 reads as 356, and the pitch clamp then turns that into yMaxLimit.

This shows up in two places. The first drag after Init snaps the camera when the player starts pitched downward. The same happens after the start-pose blend has set a slightly negative pitch.

Pitch should be treated as a signed tilt everywhere, and the starting pitch should already respect the limits. Yaw should also stay bounded during long spinning sessions. The camera pose and the reported transform rotation must not change.

The camera keeps its pose in two floats, x for yaw and y for pitch, and rebuilds the transform every LateUpdate from Quaternion.Euler(y, x, 0). Most of the time these values change only by adding drag deltas. In two places, though, they are copied straight from Unity's eulerAngles. Init reads playerTransform.rotation.eulerAngles and sets x to angles.y and y to angles.x plus heightKoef times 8. SetPosition blends the transform rotation toward startPosition and reads transform.rotation.eulerAngles back into x and y. Unity always returns each Euler component in [0, 360), never as a signed value.

ClampAngle is where this causes harm. It adds 360 only below -360 and subtracts 360 only above 360, then clamps to [min, max]. Its own doc comment describes it as wrapping at most one turn. A value such as 356 is already inside [-360, 360], so it passes through unchanged and Mathf.Clamp(356, -5, 80) returns 80. A camera tilted four degrees below horizontal is treated as if it were tilted 356 degrees, and the clamp throws it to the top limit.

Take a player whose eulerAngles.x is 340, a 20 degree downward pitch, with the default heightKoef of 2. Init sets y to 340 + 16 = 356. Until the first drag this does no visible damage, because Quaternion.Euler(356, x, 0) is the same as a pitch of -4. On the first drag frame with yAxis at, say, 0.2, y becomes 356 - 0.48 = 355.52. ClampAngle then returns 80, and the camera flips from looking slightly down to looking steeply down over the target. With the fix, Init folds 340 into -20, adds 16 to get -4, and clamps to [-5, 80], which leaves -4. The first drag then moves it to -4.48, a smooth step.

SetPosition has the same flaw. If the blended rotation ends up with a pitch of -3, eulerAngles.x reads 357 and y becomes 357. The next drag clamps that to 80. The comment there says the angles are copied back so LateUpdate continues from them instead of snapping. With unsigned readings, that promise fails exactly when the pitch is negative, which is inside the default range because yMinLimit is -5.

The cure is to fold every angle into a signed range before comparing it with the limits. I will add one small helper, NormalizeAngle, that maps any number of degrees into [-180, 180) using Mathf.Repeat(angle + 180, 360) - 180. Mathf is already used throughout the class, so this needs nothing new. For example, 340 maps to -20, -370 maps to -10, and 540 maps to -180.

ClampAngle then becomes Mathf.Clamp(NormalizeAngle(angle), min, max). This handles any number of turns, not just one. The example in its doc comment still holds: -370 becomes -10, and then -5 under the default limits. I will extend that comment with 350, which now also becomes -10 and then -5, instead of 80.

I prefer fixing ClampAngle itself over patching only the two read-back sites. That way every path that clamps pitch is protected, and a future caller that feeds it an unsigned Euler value cannot bring the bug back.

I still normalise explicitly at the read sites, for two reasons. First, Init does not call ClampAngle today, and yaw is never clamped at all, so normalisation has to happen there directly. Second, it makes the signed convention visible where the raw readings enter the class.

I considered one alternative: keeping the readings unsigned and shifting the limits into [0, 360) instead. That breaks as soon as the range straddles zero, and with yMinLimit at -5 it always does. A signed pitch is what the limits already mean, so signed is the right representation.

In Init, the starting pitch will also be clamped to [yMinLimit, yMaxLimit]. Today a start value outside the limits survives only until the first drag, and then jumps to the limit. That jump is the same kind of snap this work removes. Clamping at the start puts the camera where the first drag would have forced it anyway.

This is the one visible change for starting pitches outside the limits. A player pitched 70 degrees would give 86, which now starts at 80. The comment about the 16 degree offset needs a clause saying it is kept within the limits, so it stays true.

Yaw is never limited, and the comment in LateUpdate says outright that it grows without wrapping. At a full axis value it moves 5 degrees per frame. A long session of spinning pushes x into magnitudes where float spacing becomes coarse compared with a small drag step. Folding x with NormalizeAngle after each increment keeps it bounded. Quaternion.Euler is periodic in 360, so the rotation it builds is exactly the same, and the transform's eulerAngles, which a test reads after turning, come out identical. I will rewrite that comment to say yaw is folded rather than unbounded. The file header will also mention the signed convention.

Some things stay as they are. The pinch path and the distance clamp to [minDist, maxDist] are untouched, so the test expectation that spreading or squeezing lands on minDist or maxDist still holds. The first-tap handling and the idle detection on the 0.1 axis threshold do not change.

One edge case is worth noting. A value of exactly 180 now maps to -180 and clamps to yMinLimit, where before it clamped to yMaxLimit. Pitch cannot realistically reach 180 here, and the limits are meant to lie inside [-180, 180). I will say so in the ClampAngle comment, because limits configured outside that range would no longer behave the same.

A test should pin down several cases. A player rotation with eulerAngles.x of 340 and heightKoef 2 should give a starting y of -4, and one small upward drag should stay near -4 rather than jumping to yMaxLimit. A read-back of 357 through SetPosition should give -3. Many full turns of yaw should leave x inside [-180, 180) while the transform's eulerAngles match the unwrapped rotation.

@@ -1,7 +1,9 @@
 /*
  * Orbits a camera around a target: each LateUpdate, a one-finger drag read through CnInputManager
  * axes changes yaw x and pitch y. A two-finger pinch changes distance, and the camera pose is
- * rebuilt from those values. Init seeds the angles from playerTransform's rotation. Idle axes
+ * rebuilt from those values. Init seeds the angles from playerTransform's rotation. Angles read
+ * back from Unity's eulerAngles, which lie in [0, 360), are folded into signed degrees in
+ * [-180, 180) so pitch limits apply to the real tilt and yaw stays bounded. Idle axes
  * re-arm isFirstTap, so the first pressed frame after idling does not rotate.
  */
 using UnityEngine;
@@ -31,9 +33,12 @@
     {
         transform = GetComponent<Transform>();
         angles = playerTransform.rotation.eulerAngles;
-        x = angles.y;
-        // With heightKoef 2 the start pitch sits 16 degrees above the player's pitch.
-        y = angles.x + heightKoef*8f;
+        // eulerAngles reports every component in [0, 360), so a player pitched 20 degrees down
+        // reads as 340. Fold both angles into [-180, 180) before using them.
+        x = NormalizeAngle(angles.y);
+        // With heightKoef 2 the start pitch sits 16 degrees above the player's pitch, kept within
+        // yMinLimit and yMaxLimit so the first drag does not snap it to a limit.
+        y = ClampAngle(NormalizeAngle(angles.x) + heightKoef*8f, yMinLimit, yMaxLimit);
 
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
@@ -83,7 +88,10 @@
                         x += xAxis * xSpeed * 0.02f;
                         y -= yAxis * ySpeed * 0.02f;
 
-                        // Only pitch is limited; yaw grows without wrapping.
+                        // Only pitch is limited; yaw is folded into [-180, 180) so it never grows
+                        // large enough to lose float precision. The rotation built from it is the
+                        // same either way.
+                        x = NormalizeAngle(x);
                         y = ClampAngle(y, yMinLimit, yMaxLimit);
                     }
                     else if (Input.touchCount == 2)
@@ -168,8 +176,11 @@
             // Blends toward startPosition at rate k, then copies the blended angles back into x
             // and y so LateUpdate continues from them instead of snapping back.
             transform.rotation = Quaternion.Lerp(transform.rotation, startPosition.rotation, Time.deltaTime * k);
-            x = transform.rotation.eulerAngles.y;
-            y = transform.rotation.eulerAngles.x;
+            Vector3 blended = transform.rotation.eulerAngles;
+            // eulerAngles comes back in [0, 360); fold it so a pitch of -3 stays -3 instead of
+            // reading as 357 and being clamped to yMaxLimit on the next drag.
+            x = NormalizeAngle(blended.y);
+            y = ClampAngle(blended.x, yMinLimit, yMaxLimit);
 
         }
 
@@ -178,16 +189,22 @@
     }
 
     /// <summary>
-    /// Wraps at most one turn before clamping, e.g. -370 becomes -10, then -5 under the default
-    /// limits.
+    /// Folds any number of turns into [-180, 180) before clamping, e.g. -370 becomes -10 and 350
+    /// becomes -10, then both -5 under the default limits. min and max are meant to lie in
+    /// [-180, 180).
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
-        return Mathf.Clamp(angle, min, max);
+        return Mathf.Clamp(NormalizeAngle(angle), min, max);
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to the equivalent value in [-180, 180), e.g. 340 becomes -20 and
+    /// 540 becomes -180.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180F, 360F) - 180F;
     }
     /// <summary>
     /// Per-frame input scratch values written by LateUpdate.
